Opening a capture run should not depend on the disk cache working. Today a run that has been fetched from the server is lost to the user if it cannot then be saved locally, for instance because the disk is full or the folder is read-only. An interrupted save can also leave a damaged file where the next read looks, and an info object whose id changes keeps using the previous run's file. Failed saves should be logged as a warning and the fetched run still returned, only complete files should be picked up, and the file should always match the current id.

The local copy of a run exists to save a trip to the server. The code that reads it already takes that view: its comment says any read or rebuild failure is logged and falls back to the server. The code that writes it does not. After Adapter.GetCaptureRun(this.Id) has returned, the same block creates the directory and calls serializer.Serialize on the final path, and its comment states that errors there are not caught and reach the caller. So the most expensive step can succeed and the user still gets an exception.

Take a run whose id prints as 42, with no cached file and a cache directory that cannot be written. Under the present lines the adapter returns the run, Serialize throws on 42.xml, and the caller receives that exception instead of the run. With the new lines the adapter returns the run, the failed write is turned into a warning, and the caller receives run 42. Every later attempt behaves the same way until the directory is writable, at the price of one fetch each time, which is what an absent cache ought to cost.

The second weakness is that Serialize writes straight to the name the reader looks for. If the write stops halfway, a truncated 42.xml may remain. The reader most likely recovers from that, since a failed deserialize falls back to the server, but it does so with a warning about a file that should never have been offered. Another process opening the same run during the write could also meet an unfinished file.

The third one sits in GetFileName. It computes the path on first use, stores it in FilePath and returns that value for as long as the object lives. The fetch, however, uses the current Id. If an object that has already served 42 is given the id 43, the reader still opens 42.xml and, when that file is readable, hands back run 42 under id 43. When it is not readable, run 43 is fetched and saved as 42.xml, which then misleads any other object asking for 42.

How likely that reuse is depends on who sets Id after the first load. The review controller obtains its reviewable runs as a fresh array from FromArray, so it probably never reuses an object this way, but whether other callers do still has to be checked. I want it closed regardless, because the outcome is a wrong run with no error at all, and the only thing gained by remembering the path is one Path.Combine.

These three belong together because they all concern whether the disk copy can be trusted without being relied upon. I move the writing into a private method, StoreInCache, with its own try and catch, and leave the engine call outside it. That boundary matters: a failure to get the run from the server must still reach the caller, as there is then nothing to return. Wrapping the whole fetch block in one catch would be shorter, but it would hide server errors and could hand back null.

I catch Exception in the new method instead of a list of I/O types. The causes are varied: access denied, a full disk, an unusable path, or a failure inside the serializer itself. None of them changes the fact that the caller already has a usable run. The cost is that a genuine serializer defect shows up only as a warning, so the logged text carries the exception message and says that the write to the cache is what failed.

For unfinished files, the run is first serialized to the final name plus a .tmp suffix in the same directory, and only then moved to the real name. For id 42 that means 42.xml.tmp, then 42.xml. Staying in one directory keeps the move a plain rename. File.Move refuses to overwrite, so whatever stands under the final name is deleted first. That file is normally one that could not be read, so losing it costs nothing even if the move then fails; the next call simply fetches again.

File.Replace would swap the two in one step, but it demands that the target already exists, so the ordinary first write would need a separate branch. The short moment without a file between delete and move is harmless, because a missing file and an unreadable one both lead to the server. I prefer the single path through the code.

A finally block deletes the temporary file. After a successful move there is nothing under that name and File.Delete does nothing; after a failure it clears the remains. If the process dies in the middle, the .tmp file stays, but the reader never looks for that name and the next write for the same id uses it again. Two processes saving the same run at once may collide on it, in which case one of them most likely logs a warning and both still return their run.

GetFileName becomes a single expression with no stored state, and the FilePath field goes away. The names on disk do not change: id plus .xml in the directory from CaptureEngineCacheDirectoryInfo, so files saved earlier are still found. Since the path is now worked out each time, the reader takes it once into a local and uses that for both the existence check and the deserialize call. A side effect is that an object follows the cache directory if that ever moves, which seems right; GetDirectoryFull is probably cheap, though that deserves a look.

The serializer is passed into the new method as it is, so the data-protection settings that the present comment promises to share between reader and writer remain shared. The contents and format of the file are whatever Serialize produces today. I assume Serialize does not care about the extension of the path it receives, which has to be confirmed. The splash wrapper still spans both the fetch and the save, so what the user sees while waiting is the same.

Tests should pin down the boundary first: with an adapter that returns a run and a cache directory path blocked by an ordinary file, GetCaptureRun returns the run; with an adapter that throws, the exception still arrives. A normal save should leave 42.xml and no 42.xml.tmp, and a damaged 42.xml should be replaced by a readable one. Finally, one object loaded with id 42 and then given 43 should return run 43 and leave 42.xml untouched.

@@ -7,14 +7,16 @@
 {
     /// <summary>
     /// A <see cref="CaptureRunInfo"/> class that retrieves data from the Capture Engine.
+    /// Fetched runs are kept on disk so that they need not be fetched again. The disk copy is
+    /// optional: a run that cannot be written there is still returned.
     /// </summary>
     public class CaptureEngineRunInfo : CaptureRunInfo
     {
         #region Private Members
         /// <summary>
-        /// Empty marks the path as not yet computed; GetFileName fills it on first use.
+        /// Appended to the cache file name while the file is still being written.
         /// </summary>
-        private string FilePath = string.Empty;
+        private const string PartialFileSuffix = ".tmp";
         private CaptureEngineAdapter Adapter;                   //! The engine adapter
         private BranchManager Manager;
         #endregion Private Members
@@ -63,9 +65,10 @@
         #region CaptureRunInfo Overrides
         /// <summary>
         /// Override GetCaptureRun to get it from the Capture Engine
-        /// if it wasn't cached yet.
+        /// if it wasn't cached yet. Problems with reading or writing the cached
+        /// copy are logged and do not reach the caller.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The run, either from the disk cache or from the Capture Engine.</returns>
         public override CaptureRun GetCaptureRun()
         {
             CaptureRunSerializer serializer = new CaptureRunSerializer();
@@ -78,9 +81,10 @@
             {
                 // A cached copy on disk is used first; any read or rebuild failure is logged and
                 // falls back to the server.
-                if (File.Exists(GetFileName()))
+                string fileName = GetFileName();
+                if (File.Exists(fileName))
                 {
-                    run = serializer.Deserialize(GetFileName());
+                    run = serializer.Deserialize(fileName);
                     // A deserialized run needs rebuilding against the adapter before it can load
                     // data from the server.
                     CaptureEngineAdapter.BuildClientInstance(run, this.Adapter);
@@ -97,34 +101,67 @@
             {
                 using (new ProgressFormWrapper(Manager.SplashImage))
                 {
-                    // The fetched run is written to disk, so the next call reads it from the
-                    // cache. Errors here are not caught and reach the caller.
+                    // Errors from the engine are not caught and reach the caller.
                     run = Adapter.GetCaptureRun(this.Id);
 
-                    // cache the data
-                    if (!Directory.Exists(Path.GetDirectoryName(GetFileName())))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(GetFileName()));
-                    }
-                    // Uses the same data-protection settings as the reader above, so the cached
-                    // file can be read back.
-                    serializer.Serialize(GetFileName(), run);
+                    // cache the data, so the next call can read it from disk
+                    StoreInCache(serializer, run);
                 }
             }
 
             return run;
         }
 
+        /// <summary>
+        /// Returns the path of the cache file: the run id plus ".xml" inside the engine cache
+        /// directory. It is worked out on every call, so it always belongs to the current Id.
+        /// </summary>
+        /// <returns></returns>
         private string GetFileName()
         {
-            if (FilePath == string.Empty)
+            return Path.Combine(CaptureEngineCacheDirectoryInfo.GetDirectoryFull(), this.Id.ToString() + ".xml");
+        }
+
+        /// <summary>
+        /// Writes a fetched run to the disk cache. The cache only saves a later trip to the
+        /// server, so a failure is logged and the caller keeps the run it already has.
+        /// </summary>
+        /// <param name="serializer">The serializer that is also used to read the cache.</param>
+        /// <param name="run">The run to write.</param>
+        private void StoreInCache(CaptureRunSerializer serializer, CaptureRun run)
+        {
+            try
             {
-                // Cache file is the run id plus ".xml" inside the engine cache directory, and is
-                // fixed once computed.
-                FilePath = Path.Combine(CaptureEngineCacheDirectoryInfo.GetDirectoryFull(), this.Id.ToString() + ".xml");
+                string fileName = GetFileName();
+                string partialName = fileName + PartialFileSuffix;
+                string directory = Path.GetDirectoryName(fileName);
+
+                if (!Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                try
+                {
+                    // Uses the same data-protection settings as the reader, so the cached
+                    // file can be read back.
+                    serializer.Serialize(partialName, run);
+
+                    // Only a completely written file gets the name the reader looks for. Move
+                    // does not overwrite, so a file already under that name is deleted first.
+                    File.Delete(fileName);
+                    File.Move(partialName, fileName);
+                }
+                finally
+                {
+                    // Does nothing once the move has succeeded.
+                    File.Delete(partialName);
+                }
             }
-            
-            return FilePath;
+            catch (Exception e)
+            {
+                Auditor.LogEvent("Cannot write run to the disk cache, server will be used again next time. " + e.Message, System.Diagnostics.EventLogEntryType.Warning);
+            }
         }
         #endregion CaptureRunInfo Overrides
     }
